The mailbox size and the list of messages from a sender both mix quarantined mail in with everything else that is not deleted. A caller who wants to know how much space the usable mail takes, or to show only delivered mail from a sender, has to fetch everything and sort it out afterwards, and for the size cannot do so at all, because only a total comes back. Let callers of these two lookups choose to leave quarantined messages out. Calls that do not ask for this must keep returning what they return today, with the same order and error behaviour.

Both lookups select on the mailbox id and on the message not being soft-deleted, and the sender list adds a case-insensitive match on the address. Neither says anything about quarantine. A quarantined message therefore counts towards the total that GetMailboxSizeAsync returns, and it appears among the results of GetEmailsBySenderAsync like any other message. That is a defensible default, since such a message still takes up space and still came from that sender, but the caller has no way to ask the narrower question.

The gap is worst for the size. A caller of the sender list can at least drop messages by looking at IsQuarantined on each one. The size lookup returns a single long, so once the sum is made the quarantined share can no longer be separated from it. Getting it would need a second query over the same messages and a subtraction, and the two reads could disagree if mail arrives between them.

I want the choice as a boolean named includeQuarantined, on an additional overload of each method. The existing signatures stay and simply pass true. I do not turn it into an optional parameter on the present methods, because IEmailStorageService probably declares those shapes, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The new overloads are reachable on the concrete class straight away. Offering them through the interface is a separate step that still has to be checked against its other implementers.

The program also has variants of these methods that take a CancellationToken as the last argument, and the code that computes currentSize passes one. A boolean in that position is a different signature, so the two do not collide, and a typed token variable cannot convert to bool. The one awkward spelling is a bare default literal as the last argument, which would fit both types. Inside the forwarding methods I name the argument, so it is plain to a reader which overload is meant.

For the filtering I prefer the query to memory. The size lookup already loads every matching message in full before it sums, so fetching quarantined messages only to skip them would make the narrower question cost as much as the broad one. With the condition in Where, the messages that do not count are never part of the emails list. The summing line needs no change, and its cast to long still protects the total.

A shorter version would be one predicate containing includeQuarantined || !e.IsQuarantined. I avoid it because it asks the query layer to translate a captured boolean standing alone inside an or, and I would have to verify how MongoQuery handles that. Two branches cost a repeated mailbox condition, but the true branch then carries exactly the predicate used today, and the false branch only adds a negated flag in the same form as !e.IsDeleted. For a change whose main promise is that existing calls behave the same, I accept the repetition.

Take a mailbox with two messages that are not deleted, one ordinary of 1,000 bytes and one quarantined of 5,000. Today GetMailboxSizeAsync gives 6,000, and there is no call that gives 1,000. Afterwards the one-argument call still gives 6,000, as does passing true, while passing false gives 1,000. If every message in the mailbox is quarantined, passing false sums an empty list and gives 0.

For the sender list, suppose one sender has three messages received on 1, 2 and 3 May, the middle one quarantined. The present lines return 3, 2, 1 May. Passing false returns 3 May and then 1 May, because that branch orders by ReceivedDate descending too. The address comparison lowers both sides in both branches, so a sender stored in capitals is still found by a lower-case query whichever value is passed.

Failures need no extra handling. The forwarding methods hold no query of their own and hand back the task of the overload they call, so an exception is logged once inside that overload and reaches the caller as the original one. The log texts stay as they are. The opening comment does need attention: it counts the lookups as five and speaks of two message lists, which stops being right with the overloads, so I word it without counts and describe the new choice there.

Tests should put an ordinary, a quarantined and a soft-deleted message in one mailbox and compare the short call, true and false for both lookups. The short call must equal true, and the soft-deleted message must be absent in every case. The sender test should use differing case and several dates, so that matching and order are pinned down in the false branch as well. A message in a second mailbox is worth adding, since the mailbox condition is now written once per branch.

@@ -1,8 +1,10 @@
 /*
  * Read-only lookups over folders, flag rows and messages, each building a fresh MongoQuery on a
  * collection from _dbCentre and matching mailbox or email ids by the decimal text of the long in a
- * DbObjectId. All five log and rethrow failures, so callers see the original exception. The
- * message lookups skip soft-deleted messages, and the two message lists come back newest first.
+ * DbObjectId. Each lookup logs and rethrows failures, so callers see the original exception. The
+ * message lookups skip soft-deleted messages, and the message lists come back newest first. The
+ * mailbox size and the sender list cover quarantined messages too, unless the caller passes false
+ * for includeQuarantined.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Obelisk.Email;
@@ -48,15 +50,28 @@
         }
     }
 
-    public async Task<long> GetMailboxSizeAsync(long mailboxId)
+    public Task<long> GetMailboxSizeAsync(long mailboxId)
+    {
+        return GetMailboxSizeAsync(mailboxId, includeQuarantined: true);
+    }
+
+    // With includeQuarantined false, only the messages that are not in quarantine count.
+    public async Task<long> GetMailboxSizeAsync(long mailboxId, bool includeQuarantined)
     {
         try
         {
-            // Every non-deleted message of the mailbox is loaded in full, and the sizes are summed
-            // in memory.
-            var emails = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) && !e.IsDeleted)
-                .ToListAsync();
+            // Every message that counts is loaded in full, and the sizes are summed in memory. The
+            // query itself leaves quarantined messages out, so they are not loaded just to be skipped.
+            var query = new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>());
+            var emails = includeQuarantined
+                ? await query
+                    .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) && !e.IsDeleted)
+                    .ToListAsync()
+                : await query
+                    .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) &&
+                               !e.IsDeleted &&
+                               !e.IsQuarantined)
+                    .ToListAsync();
 
             // Casting each Size to long keeps the total from overflowing int: three messages of
             // 1,000,000,000 bytes sum to 3,000,000,000.
@@ -69,18 +84,33 @@
         }
     }
 
-    public async Task<List<EmailMessage>> GetEmailsBySenderAsync(long mailboxId, string senderAddress)
+    public Task<List<EmailMessage>> GetEmailsBySenderAsync(long mailboxId, string senderAddress)
+    {
+        return GetEmailsBySenderAsync(mailboxId, senderAddress, includeQuarantined: true);
+    }
+
+    // With includeQuarantined false, the sender's quarantined messages are left out of the list.
+    public async Task<List<EmailMessage>> GetEmailsBySenderAsync(long mailboxId, string senderAddress, bool includeQuarantined)
     {
         try
         {
             // Lowering both sides makes the sender match ignore case, so an address stored in
             // capitals matches a lower-case query.
-            return await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) &&
-                           !e.IsDeleted &&
-                           e.FromAddress.ToLower() == senderAddress.ToLower())
-                .OrderByDescending(e => e.ReceivedDate)
-                .ToListAsync();
+            var query = new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>());
+            return includeQuarantined
+                ? await query
+                    .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) &&
+                               !e.IsDeleted &&
+                               e.FromAddress.ToLower() == senderAddress.ToLower())
+                    .OrderByDescending(e => e.ReceivedDate)
+                    .ToListAsync()
+                : await query
+                    .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) &&
+                               !e.IsDeleted &&
+                               !e.IsQuarantined &&
+                               e.FromAddress.ToLower() == senderAddress.ToLower())
+                    .OrderByDescending(e => e.ReceivedDate)
+                    .ToListAsync();
         }
         catch (Exception ex)
         {
